On non-GST and tax-inclusive purchases, a line's displayed discount and total can add up to one paisa more than price times quantity. The amounts shown for a line must agree with each other, because users check them against the supplier's invoice.

In the NonGst branch and the "Including" branch, the line total is `total1 - disamt`, where `disamt` is the raw percentage result. The discount box then shows `disamt` at two decimals, and `Totval_txt` shows `tot` at two decimals. The two figures are rounded independently. When the discount ends in exactly half a paisa, so does the total, and the "0.00" format rounds both away from zero. The line then appears to be worth slightly more than its gross amount.

Take a price of 10.05, quantity 1 and a 10% discount. The raw discount is 1.005, shown as 1.01, and the raw total is 9.045, shown as 9.05. Together they make 10.06 against a gross of 10.05. If the discount the user sees is the one subtracted, the total becomes 10.05 - 1.01 = 9.04 and the line balances. A line of 100 × 2 at 10% is unaffected: discount 20.00 and total 180.00 either way.

I fill `DisAmt_txt` first and take `tot` from its text, so there is a single rounding of the discount and it is the visible one. A bare `Math.Round(disamt, 2)` looks equivalent but is not: its default rounds midpoints to even, giving 1.00 for 1.005 while the box shows 1.01, which brings the mismatch back. Reading the box also fits code that already works from text box values. Rounding the total instead and deriving the discount from it would balance too, but it would make the discount differ from the plain rounded percentage.

In the tax-inclusive case `tot` also feeds the tax, so that moves slightly too: with 9% CGST and 9% SGST the CGST base calculation goes from 9.045 × 9 / 118, about 0.6899, to 9.04 × 9 / 118, about 0.6895. That is right, since tax should be extracted from the total actually shown. Prices with more than two decimals can also shift a total by a paisa, because the gross itself is not rounded. A test should pin the 10.05 line in both modes, with discount 1.01 and total 9.04, plus a zero discount and the 180.00 line as unchanged cases.

@@ -608,8 +608,11 @@
                         decimal sgstcgst = Convert.ToDecimal(CurCGSTPerc_txt.Text) + Convert.ToDecimal(CurSGSTPerc_txt.Text);
                         decimal disamt1 = total1 * Convert.ToDecimal(DisPerc_txt.Text);
                         decimal disamt = disamt1 / 100;
-                        decimal tot = total1 - disamt;
                         DisAmt_txt.Text = disamt.ToString("0.00");
+                        // The discount is subtracted as shown, after rounding to 2 decimals, so
+                        // discount and total add up to the gross amount. For example, 10.05 less
+                        // 10% shows a discount of 1.01 and a total of 9.04, not 9.05.
+                        decimal tot = total1 - Convert.ToDecimal(DisAmt_txt.Text);
                         Totval_txt.Text = tot.ToString("0.00");
                         Taxable_txt.Text = tot.ToString("0.00");
                         CurCGSTPerc_txt.Text = "0";
@@ -624,8 +627,11 @@
                         decimal sgstcgst = Convert.ToDecimal(CurCGSTPerc_txt.Text) + Convert.ToDecimal(CurSGSTPerc_txt.Text);
                         decimal disamt1 = total1 * Convert.ToDecimal(DisPerc_txt.Text);
                         decimal disamt = disamt1 / 100;
-                        decimal tot = total1 - disamt;
                         DisAmt_txt.Text = disamt.ToString("0.00");
+                        // As in the no-tax mode, the rounded discount is the one subtracted. The
+                        // tax below is therefore taken out of the same discounted amount that the
+                        // user sees as the line total.
+                        decimal tot = total1 - Convert.ToDecimal(DisAmt_txt.Text);
                         Totval_txt.Text = tot.ToString("0.00");
                         decimal cgst = Convert.ToDecimal(CurCGSTPerc_txt.Text) * tot;
                         decimal tot11 = cgst / (100 + sgstcgst);
